The transaction status reply handling loses information. When the transaction type code is one we do not map, the caller only sees Unknown, exactly as when the reply gives no code at all. Likewise IsInCurrentBatch is true for a missing settlement type as well as for a reported one other than "0". Someone following up an uncertain transaction needs to know which case it is. Please also put the reported codes, as received, into the response values under the keys RawTransactionType and RawSettlementType, blank when the reply has none. TransactionStatusCode and IsInCurrentBatch must keep their present results.

The marshalling method reads two fields under TransactionSettlementStatus and turns each into something simpler. TransactionType goes through a switch that yields a TransactionStatusCodes value, and SettlementType is compared with "0" to give a boolean. In both cases the text from the reply is used for that one decision and then dropped, so the response dictionary holds only the conclusion and nothing about what it was drawn from.

That matters because both conclusions merge different situations. The switch has a default branch that gives Unknown, and it catches a code such as "05" as well as the empty string that SafeGetValue is given as its fallback. The batch test is looser still: everything except an exact "0" counts as being in the current batch, so an absent SettlementType looks just like a reported "1". A status query is probably made when the outcome of a transaction is already in doubt, which is when the difference between "they said something we do not map" and "they said nothing" is most useful.

Two examples show it. For a reply with TransactionType "05" and SettlementType "1", the present lines store Unknown and true. For a reply with neither field, they also store Unknown and true, so the two cannot be separated afterwards. With the new lines the first reply additionally gives RawTransactionType "05" and RawSettlementType "1", while the second gives "" for both. A fully recognised reply with "02" and "0" still gives Settled and false, now accompanied by "02" and "0".

I could instead change the conclusions themselves, for instance by making a blank settlement type mean false, or by storing no batch flag when nothing was reported. I do not want that. Whoever reads IsInCurrentBatch today gets a boolean in every case and may well base a decision on it, and nothing in this code tells me that a blank ought to mean the opposite. Adding information next to the existing results leaves that judgement with the caller and alters no answer already in use.

Another option is a pair of booleans saying whether each field was present. That would settle the blank case but would still hide an unmapped code, and the unmapped code is the very thing someone would want to quote or look up. The text itself covers both needs: a blank says that no code was obtained, and anything else is the code. One value per field is therefore enough, and a separate presence flag would only repeat it.

For the reading side I give each field a small private property, TransactionTypeCode and SettlementTypeCode, holding the relative path and the empty fallback. The method then takes each value into a local once and uses that same local for the raw key and for the decision. This way the raw value and the result beside it cannot drift apart, and the paths and fallbacks stay exactly what they are now. The properties are private because only this marshalling step needs them; callers get the values from the dictionary.

I pass the codes on untouched, with no trimming and no padding. If a reply carried "1" where the switch expects "01", the status is Unknown today and stays Unknown, but RawTransactionType then shows "1" and explains why. Tidying the text first would hide that kind of mismatch. One limit remains: an element that is present but empty probably reads the same as one that is missing, since both most likely come back as an empty string. For a caller the meaning is the same, namely that no code was given, so I accept that.

For existing callers the visible difference is two more entries in the dictionary. The status request hands this document back for its reply and constructs it with the module response alone, so the constructor stays as it is. Code that looks values up by key is unaffected. Anything that walks over every entry, say to print or store them, would meet the new keys, and it is worth checking that nothing depends on a fixed set. The comments on the switch and on the batch test speak of the SafeGetValue default, so they need rewording to match where the fallback now sits.

A test should pin down the pairs and not only the new keys. Each of "01" to "04" should give its present status together with the same raw text, and "05" should give Unknown with "05". A reply with no type should give Unknown with a blank. For the settlement type, "0" should give false, while "1" and a missing field should both give true and differ only in RawSettlementType. Those cases would catch a lost code as well as an accidental change to either existing result.

@@ -2,7 +2,9 @@
  * Reads a transaction status reply, with BaseXpath set to the TransactionStatusQueryResponseType
  * node, and copies result, card, amount and message values into the response dictionary. It also
  * turns the reported transaction type code into a TransactionStatusCodes value and works out
- * whether the transaction is in the current batch.
+ * whether the transaction is in the current batch. The two codes behind those results are also
+ * passed on as received, under RawTransactionType and RawSettlementType, so that a caller can
+ * tell a code without a mapping from a reply that gives no code.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,22 @@
             get { return "/Response_v1/TransactionStatusQueryResponses/TransactionStatusQueryResponseType/"; }
         }
 
+        /// <summary>
+        /// The transaction type code as received, or "" when the reply gives none.
+        /// </summary>
+        private String TransactionTypeCode
+        {
+            get { return SafeGetValue("TransactionSettlementStatus/TransactionType", ""); }
+        }
+
+        /// <summary>
+        /// The settlement type code as received, or "" when the reply gives none.
+        /// </summary>
+        private String SettlementTypeCode
+        {
+            get { return SafeGetValue("TransactionSettlementStatus/SettlementType", ""); }
+        }
+
         #endregion
         #region Methods Invoked by FastTap
 
@@ -50,10 +68,13 @@
             responseValues["AuthorizationAmount"] = Amount;
             responseValues["Message"] = Message;
             //outstanding transaction info
-            switch (SafeGetValue("TransactionSettlementStatus/TransactionType", ""))
+            String transactionType = TransactionTypeCode;
+            // Stored untouched, so a code in an unexpected form can be seen as it was sent.
+            responseValues["RawTransactionType"] = transactionType;
+            switch (transactionType)
             {
                 // Codes "01" to "04" map to Authorized, Settled, Voided and ReversalReceived. Any
-                // other string, including the "" default passed to SafeGetValue, falls to Unknown.
+                // other string, including the "" default of TransactionTypeCode, falls to Unknown.
                 case "01":
                     responseValues["TransactionStatusCode"] = TransactionStatusCodes.Authorized;
                     break;
@@ -67,13 +88,16 @@
                     responseValues["TransactionStatusCode"] = TransactionStatusCodes.ReversalReceived;
                     break;
                 default:
+                    // RawTransactionType tells an unmapped code from a missing one, which is "".
                     responseValues["TransactionStatusCode"] = TransactionStatusCodes.Unknown;
                     break;
             }
-            // Only an exact "0" gives false. If SafeGetValue returns its "" default, or any other
-            // text such as "1", IsInCurrentBatch becomes true.
-            var isInCurrentBatch = SafeGetValue("TransactionSettlementStatus/SettlementType", "");
-            responseValues["IsInCurrentBatch"] = isInCurrentBatch != "0";
+            // Only an exact "0" gives false. If SettlementTypeCode is its "" default, or any other
+            // text such as "1", IsInCurrentBatch becomes true. RawSettlementType shows whether
+            // that true rests on a reported code or on a blank.
+            String settlementType = SettlementTypeCode;
+            responseValues["RawSettlementType"] = settlementType;
+            responseValues["IsInCurrentBatch"] = settlementType != "0";
         }
         
         #endregion
